The window tests leave several everyday paths unchecked. The picture helper always writes the same bola.png, so no test can put two different files on disk. Because of that, the recent list is only ever exercised with one file. Nothing checks the following:

- that saving as PNG keeps the pixels exactly;
- that closing an unchanged window asks nothing;
- that pasting an image smaller than the drawing leaves the canvas size alone;
- that the white background is intact after opening a file and after a brush stroke.

The helper should be able to write the same picture under another name. These cases should be pinned down so regressions in them show up.

The helper `Bola()` is an expression-bodied method that always calls `Ajuda.Desenho("bola.png", 400, 300, ...)`. Its summary says so directly: every call overwrites the same bola.png. That is fine for tests that need one picture. It does mean no test here can hold two distinct helper files whose titles differ. The recent list and reopening behaviour can therefore only be observed with the single file that `AbreSalvaEReabre` opens and then saves as salvo.jpg.

The smallest change that opens this up is an optional file name on the helper, with "bola.png" as the default. Every existing call, `Bola()` with no argument, keeps writing exactly the same file with exactly the same pixels. A new call like `Bola("outra.png")` writes the same 400x300 circle under a second name. I prefer this over calling `Ajuda.Desenho` with the ellipse lambda copied into a new test, because the picture's geometry (circle box at (110,60), diameter 180) is documented once on the helper. Every test that relies on (200,150) being inside and (10,10) being outside should share that one definition. The summary needs its last sentence changed, since "every call overwrites the same bola.png" would no longer be true.

With two files available, I want a recent-list test that goes beyond what `AbreSalvaEReabre` shows. That test selects `options[2]` after one open and one save and expects the first file back. From this I take it that the list is newest first, with the newest entry at index 1. The new test opens bola.png and then outra.png through the dialog. At that point the third option should be bola, and selecting it should give "bola - PaintDude". Reopening bola should make it the newest, which pushes outra to the third place. Selecting `options[2]` a second time should then give "outra - PaintDude". That second step is the interesting one: it proves the list reorders on reopen, not just on open. That the list rebuilds after a reopen through itself is probably what the page does, since it already rebuilds after an open and a save. The test would expose it if not. `Config` is shared across tests, so older entries may sit further down the list. Because the order is newest first, those leftovers cannot land at index 2 after two fresh opens.

Saving is only tested as JPG. The existing check reads the first two bytes, FF D8, which is all one can ask of a lossy format. PNG is lossless, and that allows a much stronger assertion. I add a test that opens `Bola()` from the command line and calls `PaintDudeDesktop.save('png')` on a task. As in the JPG case, the page waits on the save dialog while this thread fills it with `Escolher`. The test then checks several things:

- the result is `true`;
- the file starts with 89 50 4E 47;
- the title becomes "copia - PaintDude", following the rule that the title drops the extension;
- `pastaSalvar` is the test folder.

It then decodes the file and checks three properties: the size is 400x300, the centre pixel (200,150) is exactly FromArgb(32, 48, 96), and the corner (10,10) is exactly white. The save function accepts the format name as a string, and 'png' is probably accepted just as 'jpg' is. If it is not, this test is precisely where that should surface.

When decoding the saved file I read its bytes first and build the `Bitmap` over a `MemoryStream`, the same way `CopiaEColaImagem` decodes clipboard bytes. A `Bitmap` built from a path would hold the file open. The shared test folder is reused by later tests, so a lock left behind would be a nuisance. `MemoryStream` is already available through `System.IO`, so no new import is needed.

Closing is only tested with unsaved changes. `FecharComAlteracoesPergunta` answers Cancel, then No. The opposite case is unguarded: a clean window must close without any box. If the dirty flag leaked, every user closing an untouched picture would be asked to save. The new test opens `Bola()`, asserts the title is exactly "bola - PaintDude" with no asterisk, and closes through `w.Na(...)` as the existing close test does. It then waits for `IsDisposed` without ever calling `Responder`. If a box did appear, nothing would answer it, the window would stay open, and `Ajuda.Esperar` would time out and return false. That fails the assertion, and disposing `Aberta` forces the window shut, so the run is not left hanging.

Pasting is tested only with an image larger than the drawing. There, the 900x700 green image grows the 400x300 canvas to 900x700. The existing comment says pasting "must grow the canvas", and growth is probably only meant to happen when the clipboard image does not fit. A paste of a 100x50 image onto the 400x300 drawing should therefore leave it at 400x300. If the page instead replaced the canvas with the clipboard image, or resized to it, the larger-image test would still pass and the bug would go unnoticed. The new test copies the small image with `Area.Copiar`, clicks "colar", and waits for "*bola - PaintDude", the same dirty title the existing paste test waits for. It then checks the size is still 400x300.

Two existing tests can be sharpened without loosening anything. `AbreOArquivoDaLinhaDeComando` checks only the centre pixel. The helper's summary already promises that (10,10) is white background, yet only `RemoveOFundo` touches that pixel, and it checks only alpha there. Adding an exact white check at (10,10) proves the file arrives at the page without a tinted or transparent background.

The brush test checks two red pixels inside the stroke: (70,20) on the centre line and (70,28), eight pixels below and still within half of the 20 px width. It never checks that the stroke stays inside its width. A brush that ignored the size input, or painted a much wider band, would pass. At (70,60) the stroke is forty pixels away, far outside a half-width of ten. The circle's box starts at x 110, so x 70 is left of the circle and the pixel must be plain white. One more assertion there pins the upper bound of the stroke's width.

Two concrete examples help. For the stroke under the current lines, a brush that painted 100 px wide would leave (70,20) and (70,28) red, and the test would pass. With the new line, (70,60) would be red instead of white, and the test fails. For the recent list, open bola then outra. The options are placeholder, outra, bola, and so on. Selecting index 2 opens bola and the title becomes "bola - PaintDude". The list becomes placeholder, bola, outra, and selecting index 2 again gives "outra - PaintDude". Under the present helper there is no outra.png at all, so this sequence cannot be written.

I keep every new test in the file's own style. Each `[Fact]` carries a short Portuguese trailing comment, and each block carries English comments explaining why a step is done the way it is. Tests use `using (var w = new Aberta(...))`, `Ajuda.Esperar` with the title passed as the failure message, and `Task.Run` wherever the page blocks on a dialog. Nothing in the existing tests is removed or relaxed. The helper's default keeps all present callers writing bola.png. No other file calls into this class, so the optional parameter breaks nothing.

The new tests reuse only calls already made here in the same shape: `Clicar`, `Escolher`, `Avaliar` with the recent-list snippet, `Na` for close and clipboard, `Config.Pegar`, `Area.Copiar` and `Ajuda.Desenho`. They need no new members on `Aberta` or `Ajuda`.

@@ -23,9 +23,10 @@
         /// <summary>
         /// A 400x300 white image with a circle of diameter 180 whose box starts at (110,60). The
         /// circle covers x 110–290 and y 60–240, so (200,150) falls inside it and (10,10) is white
-        /// background. Every call overwrites the same bola.png.
+        /// background. Every call with the same name overwrites that file; another name writes the
+        /// same picture as a second file, for tests that need two files on disk.
         /// </summary>
-        private static string Bola() => Ajuda.Desenho("bola.png", 400, 300, g => g.FillEllipse(new SolidBrush(Color.FromArgb(32, 48, 96)), 110, 60, 180, 180));
+        private static string Bola(string nome = "bola.png") => Ajuda.Desenho(nome, 400, 300, g => g.FillEllipse(new SolidBrush(Color.FromArgb(32, 48, 96)), 110, 60, 180, 180));
 
         [Fact] // O arquivo da linha de comando chega à página, com o nome no título.
         public void AbreOArquivoDaLinhaDeComando()
@@ -38,6 +39,8 @@
                 Assert.Equal(new Size(400, 300), d.Size);
                 // PNG is lossless, so the centre pixel must match the fill colour exactly.
                 Assert.Equal(Color.FromArgb(32, 48, 96).ToArgb(), d.GetPixel(200, 150).ToArgb());
+                // And the corner, outside the circle, keeps the exact white background.
+                Assert.Equal(Color.White.ToArgb(), d.GetPixel(10, 10).ToArgb());
             }
         }
 
@@ -63,6 +66,9 @@
                     Assert.Equal(Color.Red.ToArgb(), d.GetPixel(70, 20).ToArgb());
                     // Eight pixels below the stroke centre, still inside half of the 20 px width.
                     Assert.Equal(Color.Red.ToArgb(), d.GetPixel(70, 28).ToArgb());   // 20 de largura
+                    // Forty pixels below the stroke centre is far outside its width, and left of
+                    // the circle, so the white background must be untouched there.
+                    Assert.Equal(Color.White.ToArgb(), d.GetPixel(70, 60).ToArgb());
                 }
             }
         }
@@ -93,6 +99,54 @@
                 // expected title shows that the third option is the first file opened.
                 w.Avaliar("(() => { const s = document.getElementById('recentes'); s.value = s.options[2].value; s.dispatchEvent(new Event('change')); })()");
                 Assert.True(Ajuda.Esperar(() => w.Titulo == "bola - PaintDude"), w.Titulo);
+            }
+        }
+
+        [Fact] // Salvar em PNG pelo diálogo guarda os mesmos pixels, sem perda.
+        public void SalvaEmPngSemPerda()
+        {
+            string salvo = Path.Combine(Ajuda.Pasta, "copia.png");
+            using (var w = new Aberta(new[] { Bola() }))
+            {
+                // As with JPG, the page waits on the save dialog, so the call runs on another task
+                // while this thread fills the dialog.
+                var salvar = Task.Run(() => w.Avaliar("PaintDudeDesktop.save('png')"));
+                w.Escolher(salvo);
+                Assert.Equal(true, salvar.Result);
+                // Every PNG file starts with the bytes 89 50 4E 47.
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, new ArraySegment<byte>(File.ReadAllBytes(salvo), 0, 4));
+                Assert.Equal("copia - PaintDude", w.Titulo);
+                Assert.Equal(Ajuda.Pasta, Config.Pegar("pastaSalvar"));
+                // PNG is lossless, so the saved file keeps the size and the exact colours. The
+                // bytes are read first so the file is not left open.
+                using (var lido = new Bitmap(new MemoryStream(File.ReadAllBytes(salvo))))
+                {
+                    Assert.Equal(new Size(400, 300), lido.Size);
+                    Assert.Equal(Color.FromArgb(32, 48, 96).ToArgb(), lido.GetPixel(200, 150).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), lido.GetPixel(10, 10).ToArgb());
+                }
+            }
+        }
+
+        [Fact] // Dois arquivos pelo diálogo: os recentes trazem o mais novo primeiro e mudam de ordem ao reabrir.
+        public void RecentesTrazemOsDoisArquivos()
+        {
+            string bola = Bola(), outra = Bola("outra.png");
+            using (var w = new Aberta())
+            {
+                w.Clicar("abrir");
+                w.Escolher(bola);
+                Assert.True(Ajuda.Esperar(() => w.Titulo == "bola - PaintDude"), w.Titulo);
+                w.Clicar("abrir");
+                w.Escolher(outra);
+                Assert.True(Ajuda.Esperar(() => w.Titulo == "outra - PaintDude"), w.Titulo);
+
+                // The second option is the newest file, so the third is the one opened before it.
+                // Reopening that one makes it the newest, which moves the other to the third place.
+                w.Avaliar("(() => { const s = document.getElementById('recentes'); s.value = s.options[2].value; s.dispatchEvent(new Event('change')); })()");
+                Assert.True(Ajuda.Esperar(() => w.Titulo == "bola - PaintDude"), w.Titulo);
+                w.Avaliar("(() => { const s = document.getElementById('recentes'); s.value = s.options[2].value; s.dispatchEvent(new Event('change')); })()");
+                Assert.True(Ajuda.Esperar(() => w.Titulo == "outra - PaintDude"), w.Titulo);
             }
         }
 
@@ -116,6 +170,20 @@
             }
         }
 
+        [Fact] // Fechar sem alterações não pergunta nada.
+        public void FecharSemAlteracoesNaoPergunta()
+        {
+            using (var w = new Aberta(new[] { Bola() }))
+            {
+                // The file is freshly opened, so the title has no * and there is nothing to lose.
+                Assert.Equal("bola - PaintDude", w.Titulo);
+                w.Na(() => { w.Janela.Close(); return true; });
+                // No box is answered here: if the window asked, it would stay open and this wait
+                // would time out.
+                Assert.True(Ajuda.Esperar(() => w.Janela.IsDisposed));
+            }
+        }
+
         [Fact] // Copiar imagem põe o desenho na área; Colar traz a imagem da área, e o desenho cresce.
         public void CopiaEColaImagem()
         {
@@ -132,6 +200,21 @@
                 w.Clicar("colar");
                 Assert.True(Ajuda.Esperar(() => w.Titulo == "*bola - PaintDude"), w.Titulo);
                 using (var d = w.Desenho()) Assert.Equal(new Size(900, 700), d.Size);
+            }
+        }
+
+        [Fact] // Colar uma imagem menor que o desenho não o encolhe.
+        public void ColarImagemMenorMantemOTamanho()
+        {
+            using (var w = new Aberta(new[] { Bola() }))
+            {
+                // Smaller than the 400x300 drawing in both directions, so the canvas has no reason
+                // to change size.
+                var pequena = File.ReadAllBytes(Ajuda.Desenho("pequena.png", 100, 50, g => g.Clear(Color.Green)));
+                w.Na(() => Area.Copiar(pequena));
+                w.Clicar("colar");
+                Assert.True(Ajuda.Esperar(() => w.Titulo == "*bola - PaintDude"), w.Titulo);
+                using (var d = w.Desenho()) Assert.Equal(new Size(400, 300), d.Size);
             }
         }
 
